The bookings-by-group export always writes the passenger's passport number, email and phone. Someone who wants to pass the sheet on for reconciliation, where only booking and payment columns matter, has to delete those three columns by hand each time. Let the calling code ask for the export without them. The remaining columns should keep their names and relative order, and an export that does not ask for this should come out exactly as it does today.

The map has a single constructor with no parameters, and it calls Map for PassportNumber, PassengerEmail and PassengerPhone unconditionally. Whoever uses this map therefore gets the PassportNumber, Pax Email and Pax Phone columns every time. Nothing in the constructor lets a caller say that a particular export has no need of them, so the only remedy is to edit the finished file.

The choice belongs at construction, because that is when the columns are declared. I give the class a second constructor that takes a boolean, includePersonalDetails, and let the parameterless one delegate to it with true. I don't want to turn the existing constructor into one with an optional parameter: CsvHelper creates a map registered by type through a constructor that really has no parameters, and an optional argument does not provide one at runtime. Keeping both means registration by type goes on working, while a caller who wants the shorter sheet builds the map with false and registers that instance.

A second map class without the three columns would also do the job, but it would repeat all the other Map calls, and the two lists would drift apart the first time a column is renamed. Writing the columns with blank values is no better, since the reader would still have three empty columns to remove. Skipping the Map calls is the smallest thing that makes the columns disappear, header included, because the map only writes what it declares.

Take a booking with passport X123, email a@example.com and phone 555. Today the header runs Super PNR, Pax Detail, PassportNumber, PNRNo, and further along Booking Detail, Pax Email, Pax Phone, TransNo, with X123, a@example.com and 555 in the row. With the parameterless constructor, or with true, that stays so. With false, the header runs Super PNR, Pax Detail, PNRNo and later Booking Detail, TransNo, and none of the three values appears in the row.

Order needs a little care. Columns follow the order of the Map calls, which the comment at PassportNumber already relies on, so each condition has to wrap its calls where they stand. Gathering the three under one condition would be shorter, but it would move at least one column in the full export. That comment also needs a small amendment, as PassportNumber now sits between Pax Detail and PNRNo only when it is written. Pax Detail itself stays in both forms: I treat it as part of identifying the booking, and the constructor's documentation says so, in order that nobody takes the shorter sheet for an anonymous one.

A test should write one record with each constructor. For the parameterless one it should pin the complete header line, so the default cannot shift unnoticed. For false it should check that the three headers and their values are absent and that PNRNo directly follows Pax Detail. The code that runs the export still has to be checked for how it registers the map, since a caller that registers by type will keep getting the full set until it passes an instance.

@@ -7,24 +7,43 @@
 {
     public class CSV_DSR_GetBookingsByGroup : CsvClassMap<spGetBookings_Result>
     {
-        public CSV_DSR_GetBookingsByGroup()
+        // Registering the map by type needs this constructor without parameters. It writes
+        // every column.
+        public CSV_DSR_GetBookingsByGroup() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map with or without the passenger's personal details.
+        /// </summary>
+        /// <param name="includePersonalDetails">
+        /// False leaves out the PassportNumber, Pax Email and Pax Phone columns. Pax Detail is
+        /// written in both cases, and the other columns keep their order.
+        /// </param>
+        public CSV_DSR_GetBookingsByGroup(bool includePersonalDetails)
         {
             Map(s => s.TicketType);
             Map(s => s.DocumentNumber).Name("DocumentNumber");
             Map(s => s.BookingType).Name("Booking Type");
             Map(s => s.MasterPNRNo).Name("Super PNR");
             Map(s => s.PaxDetail).Name("Pax Detail");
-            // PassportNumber sits between Pax Detail and PNRNo, and moving this call moves the
-            // column.
-            Map(s => s.PassportNumber).Name("PassportNumber");
+            // When written, PassportNumber sits between Pax Detail and PNRNo, and moving this
+            // call moves the column.
+            if (includePersonalDetails)
+            {
+                Map(s => s.PassportNumber).Name("PassportNumber");
+            }
             Map(s => s.PNRNo).Name("PNRNo");
             Map(s => s.Client).Name("Client");
             Map(s => s.IssueDate).Name("IssueDate");
             Map(s => s.BookingType).Name("BookingType");
             Map(s => s.TravelDate).Name("TravelDate");
             Map(s => s.BookingDetail).Name("Booking Detail");
-            Map(s => s.PassengerEmail).Name("Pax Email");
-            Map(s => s.PassengerPhone).Name("Pax Phone");
+            if (includePersonalDetails)
+            {
+                Map(s => s.PassengerEmail).Name("Pax Email");
+                Map(s => s.PassengerPhone).Name("Pax Phone");
+            }
             Map(s => s.TransNo).Name("TransNo");
             Map(s => s.Amount).Name("Amount");
             Map(s => s.IssuedBy).Name("Issued By");
